The bat fights the same way from its first hit to its last: same straight swoop, same hover, one four-bullet volley per attack run. Wearing it down changes nothing, so the fight goes flat.

A bat at half its life or less should turn more dangerous from its next swoop onward and stay that way. It should swoop in 1 second along a sagging curve to the same end point, hover for only 0.2 seconds, fire up to two volleys per run, follow each four-bullet fan with five bullets through its gaps, and flap visibly faster. Healthier bats must behave exactly as now.

The attack here is driven by fixed numbers. A swoop divides m_attackStateTime by MOVE_DURATION, a hover divides it by WAIT_DURATION, and the volley goes off at half of SHOOT_DURATION. None of these expressions looks at how much life the bat has left. The only things that vary are the direction of the swoop and the choice between hovering and shooting, so a nearly dead bat poses the same problem as a fresh one.

I want one condition that all of those places read, rather than several separate life checks. A single flag, m_bEnraged, does that. If every sub-state compared life for itself, a hit landing in the middle of a swoop would change the divisor while the swoop runs. At 0.9 seconds the progress is 0.6 with a 1.5 second swoop and 0.9 with a 1 second one, so the bat would visibly jump along its path in one frame.

For that reason the flag only ever changes on entry to a swoop, before the destination is picked and before the normal animation is requested. The hover and the shooting sub-state then see a value that cannot move under them, and the swoop has one duration from start to end. The cost is a small delay: a bat hit below the threshold finishes what it is doing first. That also reads well to the player, because the change arrives with a new movement.

The threshold compares m_life with m_iniLife times one half, using less than or equal. Taking a bat that starts with 24 life as an example, 13 leaves it calm and 12 enrages it on its next swoop. Scaling from m_iniLife keeps the rule right if the starting life is tuned later. I never clear the flag, since the request is for the bat to stay angry, and an early return stops the bonus volley from being granted twice.

An alternative the code suggests is a further attack sub-state beside MOVE, WAIT and SHOOT. I don't want that: the three sub-states already describe what the bat does, and only their timing, path and firepower differ. A further numbered handler would also depend on the base class dispatching it, which I would have to check. Staying inside the existing handlers avoids the question.

The swoop keeps its endpoints. The linear interpolation stays, and an enraged bat subtracts a half sine wave from y, 40 units deep at the middle. At both ends the sine is zero to within rounding, so the test against the bottom limit and the hover position see the same end point as before. I clamp the progress for the sine, because the last frame usually overshoots 1 and the curve would otherwise lift the bat slightly.

The depth of 40 is a deliberate choice. The straight path falls 160 units per unit of progress, and the sag changes at most 40 times pi, about 126, in the same measure. The sum therefore always points downward, and the bat never dips below its destination and climbs back. Anything above roughly 50.9 would break that, so I record the bound next to the constant.

A worked example: a swoop from (100, 400) heading right ends at (260, 240). Half a second in, the present code has progress of one third and puts the bat near (153.3, 346.7). An enraged bat is at progress 0.5 at that moment, so the line gives (180, 320) and the sag brings it to (180, 280). A healthy bat still computes the first position, because the sag is skipped and the divisor is still MOVE_DURATION.

The volley limit is a boolean today, set in AttackBegin and dropped when a shot is chosen. Two volleys per run need a count, so m_volleysLeft replaces it. AttackBegin fills it with one or two depending on the flag. A bat that becomes enraged partway through a run gets one extra on the spot, which makes two for that run whether or not the first has been used. AttackBegin sets the count before calling the base method, so if the base starts the first swoop from there, the bonus is not overwritten.

The height check and the coin flip stay in the same order behind the count. Two volleys is thus a ceiling and not a promise: an enraged bat that keeps losing the flip still only hovers. For a healthy bat the count goes from one to zero exactly where the boolean went from true to false.

Within SHOOT, m_bFire becomes a count of fans fired on this visit. The first fan keeps its moment at 0.75 seconds and its four angles, 170, 190, 150 and 210, in the same creation order. The second comes 0.3 seconds later, at 1.05, with 180, 160, 200, 140 and 220. Those sit in the gaps and just outside the first fan, so standing still between two bullets stops being a safe answer. Both use the same bullet type and speed, and the fire sound plays once per fan.

The second fan fits comfortably before SHOOT ends at 1.5 seconds. Only a stall of at least 0.75 seconds could make the first fan and the end of SHOOT fall in the same frame. In that case the second fan is lost, which I prefer to launching nine bullets at once from one point. The first fan still fires, since the firing check runs before the change of sub-state.

The player needs a cue, and the wings are the natural one. I give the wing sprite a fourth sequence with the same frames and half the duration, and PlayAnim picks it whenever the wings would have shown NORMAL. Index 3 is safe on the wings because SHOOT is translated to NORMAL before anything is forwarded. The sequence walks the same frames, so OnFrameChanged_Wings needs no change. I leave tinting alone, since colour is probably also used by the hit flash.

Tests should pin the healthy bat first: swoop position at a given time, a 0.5 second hover, one volley per run and four bullets in their present order. Then they should cover life exactly at half and one above it, a hit in mid-swoop that leaves that swoop untouched, equal end points for both paths, two volleys at most when rage starts before or after the first, and fans at 0.75 and 1.05 seconds. The enemy manager builds each bat with the same constructor call, and nothing about that call changes.

@@ -3,7 +3,10 @@
  * visibility, tint, hit-flash and animation change made to the body. Its attack repeats a diagonal
  * swoop of 160 units sideways and 160 down. After each swoop it either hovers briefly or fires a
  * four-bullet volley, and it fires at most once per attack run. This repeats until a swoop ends
- * below the screen bottom. The wing animation frame decides which pair of wing collision circles
+ * below the screen bottom. A bat down to half its life is enraged from its next swoop on: it swoops
+ * faster along a sagging curve, hovers for less time, fires up to twice per attack run, follows
+ * each four-bullet fan with a five-bullet one and flaps its wings faster.
+ * The wing animation frame decides which pair of wing collision circles
  * is live, so hits follow the flapping wings. A one-second sine bob is added on top of every
  * sub-state.
  */
@@ -29,18 +32,61 @@
     
     /// <summary>
     /// Each swoop covers this distance sideways and downward (y decreasing) over MOVE_DURATION
-    /// seconds.
+    /// seconds, or over ENRAGED_MOVE_DURATION seconds once the bat is enraged.
     /// </summary>
     const float MOVE_DIST_X = 160;
     const float MOVE_DIST_Y = 160;
     const float MOVE_DURATION = 1.5f;
 
     /// <summary>
-    /// Seconds spent hovering in WAIT; SHOOT lasts SHOOT_DURATION and fires at its halfway point.
+    /// Seconds spent hovering in WAIT, unless the bat is enraged; SHOOT lasts SHOOT_DURATION and
+    /// fires its first fan at its halfway point.
     /// </summary>
     const float WAIT_DURATION = 0.5f;
 
     const float SHOOT_DURATION = 1.5f;
+
+    /// <summary>
+    /// A swoop started with this share of the initial life or less makes the bat enraged.
+    /// </summary>
+    const float ENRAGED_LIFE_RATE = 0.5f;
+
+    /// <summary>
+    /// Swoop and hover times of an enraged bat, in seconds.
+    /// </summary>
+    const float ENRAGED_MOVE_DURATION = 1.0f;
+    const float ENRAGED_WAIT_DURATION = 0.2f;
+
+    /// <summary>
+    /// Depth in units of the enraged swoop below the straight line, reached halfway. Below
+    /// MOVE_DIST_Y / PI (about 50.9) the bat never climbs during a swoop.
+    /// </summary>
+    const float ENRAGED_MOVE_SAG = 40;
+
+    /// <summary>
+    /// Volleys allowed per attack run.
+    /// </summary>
+    const int NORMAL_VOLLEY_COUNT = 1;
+    const int ENRAGED_VOLLEY_COUNT = 2;
+
+    /// <summary>
+    /// Fans fired per volley, and the seconds between two fans of an enraged volley.
+    /// </summary>
+    const int NORMAL_FAN_COUNT = 1;
+    const int ENRAGED_FAN_COUNT = 2;
+    const float ENRAGED_FAN_INTERVAL = 0.3f;
+
+    /// <summary>
+    /// Index and duration of the wing sequence that replaces NORMAL on an enraged bat.
+    /// </summary>
+    const int WINGS_ANIM_ENRAGED = 3;
+    const float ENRAGED_ANIM_DURATION = 0.1f;
+
+    /// <summary>
+    /// Bullet angles of the first fan, and of the second fan that passes through its gaps.
+    /// </summary>
+    static readonly int[] FAN_ANGLES = new int[] { 170, 190, 150, 210 };
+    static readonly int[] GAP_FAN_ANGLES = new int[] { 180, 160, 200, 140, 220 };
     
     // =========================================
     //   Enum Data Types
@@ -63,11 +109,17 @@
     JAnimSprite m_spriteWings = null;
     
     /// <summary>
-    /// m_bShoot allows one volley per attack run and is re-armed in AttackBegin; m_bFire allows one
-    /// volley per visit to SHOOT.
-    /// </summary>
-    bool m_bShoot = false;
-    bool m_bFire = false;
+    /// m_volleysLeft counts the volleys still allowed in this attack run and is refilled in
+    /// AttackBegin; m_firedFans counts the fans fired during the current visit to SHOOT.
+    /// </summary>
+    int m_volleysLeft = 0;
+    int m_firedFans = 0;
+
+    /// <summary>
+    /// Set by CheckEnraged when a swoop starts and never cleared, so no sub-state sees it change
+    /// halfway through.
+    /// </summary>
+    bool m_bEnraged = false;
 
     /// <summary>
     /// Swoop endpoints for linear interpolation; m_waitPos pins the bat in place during WAIT and
@@ -99,7 +151,8 @@
         SetUVFrame(2, 576, 128);
 
         // Each of the four body sequences holds one frame. PlayAnim forwards the same index to the
-        // wing sprite, which defines three sequences, except that ANIM.SHOOT is mapped to NORMAL.
+        // wing sprite, except that ANIM.SHOOT is mapped to NORMAL and that an enraged bat replaces
+        // NORMAL with WINGS_ANIM_ENRAGED, the fourth wing sequence.
         AddAnimSequence(0, new int[] { 0 });
         AddAnimSequence(0, new int[] { 2 });
         AddAnimSequence(0, new int[] { 2 });
@@ -123,6 +176,8 @@
         m_spriteWings.AddAnimSequence(NORMAL_ANIM_DURATION, new int[]{ 3, 2, 1, 0, 1, 2 });
         m_spriteWings.AddAnimSequence(0, new int[]{ 2 });
         m_spriteWings.AddAnimSequence(0, new int[]{ 2 });
+        // WINGS_ANIM_ENRAGED: the same flap as sequence 0, only faster.
+        m_spriteWings.AddAnimSequence(ENRAGED_ANIM_DURATION, new int[]{ 3, 2, 1, 0, 1, 2 });
         m_spriteWings.eventFrameChanged += new EventHandler(OnFrameChanged_Wings);
 
         // ------------------------------------
@@ -224,12 +279,17 @@
         base.PlayAnim(animIndex, bRepeat, bRestart, animTimeOffset);
         
         // While the body shows SHOOT, the wings keep flapping with NORMAL.
-        if(animIndex == (int)ANIM.SHOOT) {
-            m_spriteWings.PlayAnim((int)ANIM.NORMAL, bRepeat, bRestart, animTimeOffset);
-        }
-        else {
-            m_spriteWings.PlayAnim(animIndex, bRepeat, bRestart, animTimeOffset);
-        }
+        int wingsAnimIndex = animIndex;
+        if(wingsAnimIndex == (int)ANIM.SHOOT) {
+            wingsAnimIndex = (int)ANIM.NORMAL;
+        }
+
+        // An enraged bat flaps faster wherever the wings would show NORMAL.
+        if(m_bEnraged && wingsAnimIndex == (int)ANIM.NORMAL) {
+            wingsAnimIndex = WINGS_ANIM_ENRAGED;
+        }
+
+        m_spriteWings.PlayAnim(wingsAnimIndex, bRepeat, bRestart, animTimeOffset);
     }
     
     public void OnFrameChanged_Wings(object sender, EventArgs e)
@@ -249,8 +309,33 @@
     // ------------------------------------	
     protected override void AttackBegin()
     {
-        m_bShoot = true;
+        m_volleysLeft = (m_bEnraged ? ENRAGED_VOLLEY_COUNT : NORMAL_VOLLEY_COUNT);
         base.AttackBegin();
+    }
+
+    // ------------------------------------
+    //   Attack Helpers
+    // ------------------------------------
+    void CheckEnraged()
+    {
+        if(m_bEnraged || m_life > m_iniLife * ENRAGED_LIFE_RATE) {
+            return;
+        }
+
+        // The current attack run was granted the normal number of volleys, so the difference is
+        // added here. Later runs get the full number in AttackBegin.
+        m_bEnraged = true;
+        m_volleysLeft += ENRAGED_VOLLEY_COUNT - NORMAL_VOLLEY_COUNT;
+    }
+    void FireFan(int[] angles)
+    {
+        XGameManager gameManager = m_sceneManagerRef as XGameManager;
+
+        m_sceneManagerRef.AudioManager.PlaySound(gameManager.AudioShootBullet, true);
+
+        for(int i=0; i<angles.Length; i++) {
+            gameManager.BulletManager.CreateTrail(XBulletTrail.TYPE.OVAL_RED, m_posFinal, angles[i], EpisodeInfo.m_roundBulletSpeed);
+        }
     }
 
     // ------------------------------------
@@ -271,6 +356,10 @@
     // ------------------------------------	
     protected override void AttackStateEnter_0()
     {
+        // Checked only here, before PlayAnim below, so the swoop keeps one duration and one path
+        // from start to end and the wings change speed together with it.
+        CheckEnraged();
+
         // The bat heads toward the hero's side when CanMoveRight allows it. With the hero on the
         // left, it goes right only if CanMoveLeft fails. Example: bat at x 100, hero at x 300,
         // right allowed → destination (260, y − 160).
@@ -294,25 +383,32 @@
     }
     protected override void AttackStateUpdate_0(float deltaTime)
     {
-        // t is the swoop's progress over 1.5 s; at t 0.5 the bat is halfway along the diagonal.
-        float t = m_attackStateTime / MOVE_DURATION;
+        // t is the swoop's progress over 1.5 s, or over 1 s when enraged; at t 0.5 the bat is
+        // halfway along the diagonal.
+        float t = m_attackStateTime / (m_bEnraged ? ENRAGED_MOVE_DURATION : MOVE_DURATION);
         Vector2 currPos = JTools.InterpolateLinearV2(m_moveStartPos, m_moveEndPos, t);
+
+        // The enraged swoop hangs below the diagonal and meets it again at both ends. t is clamped
+        // because the last frame usually runs past 1.
+        if(m_bEnraged) {
+            currPos.y -= Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI) * ENRAGED_MOVE_SAG;
+        }
         SetPos(currPos);
 
         if(t >= 1.0f) {
             // A swoop ending below the bottom limit warps the bat to the top and hands over to
-            // BACKHOME. Otherwise the bat shoots if the volley is still armed, it is above
+            // BACKHOME. Otherwise the bat shoots if this run has a volley left, it is above
             // TouchHeroPosYLimit(140) and a coin flip succeeds; failing any of these, it hovers.
             if(m_pos.y < (m_sceneManagerRef as XGameManager).ScreenLimitBottom) {
                 SetPosY((m_sceneManagerRef as XGameManager).ScreenLimitTop);
                 SetState((int)STATE.BACKHOME, true);
             }
             else {
-                if(m_bShoot == true &&
+                if(m_volleysLeft > 0 &&
                    m_pos.y > TouchHeroPosYLimit(140) &&
                    JTools.RandomB()) {
 
-                    m_bShoot = false;
+                    m_volleysLeft--;
                     SetAttackState((int)ATTACKSTATE.SHOOT);
                 }
                 else {
@@ -335,10 +431,10 @@
     }
     protected override void AttackStateUpdate_1(float deltaTime)
     {
-        float t = m_attackStateTime / WAIT_DURATION;
-        
-        // The position is re-set every frame so the bat stays where WAIT began; after 0.5 s it
-        // swoops again.
+        float t = m_attackStateTime / (m_bEnraged ? ENRAGED_WAIT_DURATION : WAIT_DURATION);
+        
+        // The position is re-set every frame so the bat stays where WAIT began; after 0.5 s, or
+        // 0.2 s when enraged, it swoops again.
         SetPos(m_waitPos);
 
         if(t >= 1.0f) {
@@ -351,8 +447,8 @@
     // ------------------------------------	
     protected override void AttackStateEnter_2()
     {
-        // Re-arms this visit's volley and records the spot to hold while shooting.
-        m_bFire = true;
+        // Starts this visit's volley from its first fan and records the spot to hold while shooting.
+        m_firedFans = 0;
         m_waitPos = m_pos;
         PlayAnim((int)ANIM.SHOOT, true, false);
     }
@@ -365,19 +461,15 @@
         
         SetPos(m_waitPos);
 
-        // Fires once, on the first frame at or after 0.75 s. It launches four red bullets at 150,
-        // 170, 190 and 210 from m_posFinal, a fan in 20-degree steps centred on 180.
-        if(m_bFire == true &&
-           m_attackStateTime >= (SHOOT_DURATION / 2)) {
-            
-            m_sceneManagerRef.AudioManager.PlaySound((m_sceneManagerRef as XGameManager).AudioShootBullet, true);
-            
-            (m_sceneManagerRef as XGameManager).BulletManager.CreateTrail(XBulletTrail.TYPE.OVAL_RED, m_posFinal, 170, EpisodeInfo.m_roundBulletSpeed);
-            (m_sceneManagerRef as XGameManager).BulletManager.CreateTrail(XBulletTrail.TYPE.OVAL_RED, m_posFinal, 190, EpisodeInfo.m_roundBulletSpeed);
-            (m_sceneManagerRef as XGameManager).BulletManager.CreateTrail(XBulletTrail.TYPE.OVAL_RED, m_posFinal, 150, EpisodeInfo.m_roundBulletSpeed);
-            (m_sceneManagerRef as XGameManager).BulletManager.CreateTrail(XBulletTrail.TYPE.OVAL_RED, m_posFinal, 210, EpisodeInfo.m_roundBulletSpeed);
-            
-            m_bFire = false;
+        // The first fan leaves on the first frame at or after 0.75 s: four red bullets at 150, 170,
+        // 190 and 210 from m_posFinal, in 20-degree steps centred on 180. An enraged bat adds a
+        // second fan at 1.05 s, five bullets from 140 to 220 that pass through the gaps.
+        int fanCount = (m_bEnraged ? ENRAGED_FAN_COUNT : NORMAL_FAN_COUNT);
+        if(m_firedFans < fanCount &&
+           m_attackStateTime >= (SHOOT_DURATION / 2) + ENRAGED_FAN_INTERVAL * m_firedFans) {
+
+            FireFan(m_firedFans == 0 ? FAN_ANGLES : GAP_FAN_ANGLES);
+            m_firedFans++;
         }
 
         // After the full 1.5 s the bat starts another swoop.
